Optional search filters on the fee confirmation, back-payment, export and next-year student queries only count as "not given" when they are null or empty. A value of only spaces, such as a stray space in the department, ID card or batch number box, becomes a comparison with NULL, so the screen silently shows nobody. A blank end date also excludes every record.

Any blank optional filter should behave exactly as if it were left empty. Spaces around a student name or a date should not affect the search either. Required year and unit values, and normal inputs, must give the same results as today.

The query methods here all follow one pattern: a StringBuilder collects SQL with ? placeholders, a separate list collects OleDbParameters, and each optional filter is wrapped in a string.IsNullOrEmpty test that appends to both. The header explains that Text and Number turn blank values into DBNull. Those two rules disagree about what blank means, and that is the root of the problem.

Take GetConfirmInfo with deptId set to a single space. IsNullOrEmpty says it is given, so " AND P.DEPT_ID = ?" goes into the text and Number binds DBNull for it. Comparing a column with NULL is never true, so the list comes back empty with no error. With deptId as an empty string, the clause is absent and the whole unit is listed. A user who leaves a space in the box sees an empty grid and has no hint why.

The export query has the worst form of this. A blank expBatchNo does not just add a dead condition; it also selects the batch branch, so the regular or back-payment choice and the exported filter are both skipped. With " " as the batch number, the present lines ask for S.EXP_BATCH_NO equal to NULL. Under the new test that value falls into the else branch, and isNew and includeAlready decide the rows, as they do for an empty string.

Dates misbehave in a different way, because text is glued on before binding. An endDate of " " becomes " 235959", which as a number is 235959. OPDATE is compared against 14-digit bounds such as 20240331235959, so nothing is that small and every record is excluded. A blank startDate becomes a lower bound of zero, which is nearly harmless. An endDate of "2024-03-31 " becomes "20240331 235959", with a space in the middle, which probably fails to parse. After trimming, the blank value adds no bound and the padded one gives 20240331235959.

The student name search has the same hole in a third shape. The percent signs are wrapped around the raw name, so " Li " searches for "% Li %", and no trimming on the outside can reach those inner spaces. The value has to be trimmed before it is wrapped, so that it becomes "%Li%". A name of only spaces then adds no condition at all.

The small fix would be to swap the test in each if statement. I don't favour it. The same five-line block recurs for department, type, ID card, name, batch and both dates, and the date pair is written out twice with identical suffixes. Correcting each copy leaves the rule spread over all of them, and the next filter added by copying an old block could bring the mismatch back. The text and the parameter list also have to be kept in step by hand, although OleDb binds by position and would accept a swapped pair of numbers without complaint.

So I put the two halves together in one private nested class, FundQuery. Its Append takes a piece of SQL along with the parameters for that piece, so a placeholder and its value arrive in one call. Its Filter takes a condition, a string value and the function that binds it; a blank value leaves the query untouched, and anything else is trimmed and bound. IsBlank holds the single definition of blank, and the batch branch in QueryExportFeeInfo uses it too.

Filter takes the binder as a delegate because the column's type decides whether Text or Number applies, and the two unusual cases, the wrapped name and the date bounds, need a little work on the value first. Doing that work inside the delegate means it only sees a trimmed, non-blank string. FilterDays builds on Filter for the start and end of a day and serves both OPDATE in the export query and EXP_DATE in the batch number list, so their bounds cannot drift apart.

Required values must not get this treatment. The year and unit go through Append with Number, so a blank year still binds as DBNull and matches nothing. That matters for GetPsnFeeOfYear: if a year is ever missing there, dropping the condition would return people against every year's standard. Only what is optional today passes through Filter.

One consequence deserves care. In GetPsnFeeOfYear the unit, ID card and name are all optional, and the comment there says that with none given, every person whose type has a standard for the year is returned. An ID card and name made only of spaces now reach that case, where they used to find nobody. That is what empty strings already do, and treating the two differently would be the very inconsistency I am removing, so I accept it. Whether the screens insist on at least one value still has to be checked.

The order of parameters is the main risk in a rewrite like this. In GetConfirmInfo the year and unit go with the WHERE fragment, followed by department and type. In GetNextYearInsuredStudent the year inside the FEEFLAG subquery comes first, then the unit, department, ID card and name, and last the year again for the EXISTS clause when isInsured is 0 or 1. Each value now sits beside its own question mark, so the order can be read directly from the code. The SQL text itself, including the ORDER BY clauses, is the same for ordinary input.

Nothing public moves. The facades read the service type name from the FundService application setting, so the class has to keep its name, and the methods keep their signatures. FundQuery is private and is created afresh for each call, so it never crosses the service boundary and holds no state between requests. The header comment needs rewording because it describes a StringBuilder and a parallel list, and the remark in GetNextYearInsuredStudent about passing null as the type stops being true.

Tests should pin down that blank equals empty. For each optional argument, I would run the query with null, an empty string and several spaces, and expect the same rows three times. For QueryExportFeeInfo that includes a blank batch number with includeAlready false, which must list only unexported rows. For GetExpNoListByDate, a blank endDate must return the same batch numbers as no endDate.

The other half is that ordinary input stays put. A department and type together, a batch number, and a range from "2024-03-01" to "2024-03-31" should give the rows they give now, with bounds 20240301000000 and 20240331235959. A student query with isInsured at 1 and every filter filled in is the best single check of parameter order, since it uses the year twice with everything else between. A blank year should still return no rows.

@@ -1,7 +1,8 @@
 /*
  * Serves the fee confirmation, back-payment, export and next-year student screens over the OleDb
- * database. Query methods build SQL with ? placeholders in a StringBuilder and collect
- * OleDbParameters in the same order, because OleDb binds by position. Text and Number normalise
+ * database. Query methods build SQL with ? placeholders in a FundQuery, which takes each fragment
+ * together with its OleDbParameters, because OleDb binds by position, and leaves out an optional
+ * filter whose value is blank. Text and Number normalise
  * inputs so that blank values become DBNull. Save methods open one connection and one transaction,
  * walk the caller's rows and commit once, so a failure on any row rolls back all of them.
  * M_YLYX_SJQK and M_NEXTYEAR_STUDENT rows move from EXP_STATUS 0 or NULL to 1 when exported, and
@@ -58,23 +59,50 @@
         }
 
         /// <summary>
-        /// 部门、结算人员类别条件（空为不限）
-        /// </summary>
-        private static void AppendDeptAndPsnType(StringBuilder sql, List<OleDbParameter> parameters, string deptId, string psnType)
-        {
-            // Each optional filter appends its clause and its parameter together, which keeps
-            // placeholder order and parameter order aligned. A null or empty argument adds
-            // neither, so the filter is not applied. The department id goes through Number, so it
-            // must be numeric text.
-            if (!string.IsNullOrEmpty(deptId))
-            {
-                sql.Append(" AND P.DEPT_ID = ?");
-                parameters.Add(Number(deptId));
-            }
-            if (!string.IsNullOrEmpty(psnType))
-            {
-                sql.Append(" AND P.FEEPSNTYPE = ?");
-                parameters.Add(Text(psnType));
+        /// 可选条件是否为空白（null、空串或仅有空格），空白为不限
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim() == "";
+        }
+
+        /// <summary>
+        /// 查询语句及其参数：参数随所在的SQL片段一起加入，与占位符的顺序保持一致
+        /// </summary>
+        private sealed class FundQuery
+        {
+            private readonly StringBuilder sql = new StringBuilder();
+            private readonly List<OleDbParameter> parameters = new List<OleDbParameter>();
+
+            public FundQuery Append(string text, params OleDbParameter[] values)
+            {
+                sql.Append(text);
+                parameters.AddRange(values);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds an optional condition and its parameter together. A blank value adds neither,
+            /// because it would be bound as DBNull and a comparison with NULL matches no row. Any
+            /// other value is trimmed before bind turns it into the parameter.
+            /// </summary>
+            public FundQuery Filter(string condition, string value, Func<string, OleDbParameter> bind)
+            {
+                return IsBlank(value) ? this : Append(condition, bind(value.Trim()));
+            }
+
+            public FundQuery FilterDays(string column, string startDate, string endDate)
+            {
+                // Dates are widened to whole-day 14-digit bounds. "2024-03-01" becomes
+                // 20240301000000, and an end of "2024-03-31" becomes 20240331235959. A yyyyMMdd
+                // value without dashes gives the same result.
+                Filter(" AND " + column + " >= ?", startDate, v => Number(v.Replace("-", "") + "000000"));
+                return Filter(" AND " + column + " <= ?", endDate, v => Number(v.Replace("-", "") + "235959"));
+            }
+
+            public DataSet Execute()
+            {
+                return OleDbHelper.ExecuteDataSet(sql.ToString(), parameters.ToArray());
             }
         }
         #endregion
@@ -99,7 +127,7 @@
             // CHKSEL counts the person's M_YLYX_SJQK rows for the year, so 0 means unconfirmed and
             // 1 or more means confirmed. SaveConfirmInfo later reads the same column, after the
             // user may have changed it, to decide inserts and deletes.
-            StringBuilder sql = new StringBuilder();
+            FundQuery sql = new FundQuery();
             sql.Append("SELECT (SELECT COUNT(*) FROM M_YLYX_SJQK S WHERE S.PSNSN = P.PSNSN AND S.BIZYEAR = BZ.BIZYEAR) AS CHKSEL, ");
             sql.Append("BZ.BIZYEAR, P.PSNSN, P.CORPSN, P.IDCARD, P.NAME AS PSN_NAME, SX.NAME AS SEX, D.NAME AS DEPT_NAME, P.FEEPSNTYPE, PT.NAME AS FEEPSNTYPE_NAME, ");
             sql.Append("P.MEDPSNTYPE, P.MEDICALSUBSIDY, MS.NAME AS MEDICALSUBSIDY_NAME, P.FEEMETHOD, ");
@@ -112,14 +140,12 @@
             sql.Append("FROM ((((M_PERSON P INNER JOIN P_YLYX_JFBZ BZ ON P.FEEPSNTYPE = BZ.FEEPSNTYPE) ");
             sql.Append("LEFT JOIN M_DEPARTMENT D ON P.DEPT_ID = D.ID) LEFT JOIN D_SEX SX ON P.SEX = SX.CODE) ");
             sql.Append("LEFT JOIN D_FEEPSNTYPE PT ON P.FEEPSNTYPE = PT.CODE) LEFT JOIN D_MEDICALSUBSIDY MS ON P.MEDICALSUBSIDY = MS.CODE ");
-            // Placeholder order is year then unit, matching the two parameters created next; any
-            // filters appended afterwards add their parameters after these.
-            sql.Append("WHERE P.STATUS = 1 AND BZ.BIZYEAR = ? AND P.CORPSN = ? AND ");
+            // Placeholder order is year then unit, matching the two parameters given with the
+            // fragment; any filters appended afterwards add their parameters after these.
+            sql.Append("WHERE P.STATUS = 1 AND BZ.BIZYEAR = ? AND P.CORPSN = ? AND ", Number(bizYear), Number(corpSN));
             sql.Append(subsidy ? "P.MEDICALSUBSIDY <> '000'" : "P.MEDICALSUBSIDY = '000'");
-            List<OleDbParameter> parameters = new List<OleDbParameter> { Number(bizYear), Number(corpSN) };
-            AppendDeptAndPsnType(sql, parameters, deptId, psnType);
-            sql.Append(" ORDER BY D.NAME, P.IDCARD");
-            return OleDbHelper.ExecuteDataSet(sql.ToString(), parameters.ToArray());
+            sql.Filter(" AND P.DEPT_ID = ?", deptId, Number).Filter(" AND P.FEEPSNTYPE = ?", psnType, Text);
+            return sql.Append(" ORDER BY D.NAME, P.IDCARD").Execute();
         }
 
         /// <summary>
@@ -146,23 +172,17 @@
             // Starts from M_YLYX_SJQK rather than from the standard, so it lists what was actually
             // recorded, with the stored FEE, and only cash rows. The department and type filters
             // test the person's current M_PERSON values, not the record's stored FEEPSNTYPE.
-            StringBuilder sql = new StringBuilder();
+            FundQuery sql = new FundQuery();
             sql.Append("SELECT S.BIZYEAR, S.FEEYEAR, S.PSNSN, S.CORPSN, C.SSN, C.NAME AS CORP_NAME, P.IDCARD, P.NAME AS PSN_NAME, SX.NAME AS SEX, D.NAME AS DEPT_NAME, ");
             sql.Append("S.FEEPSNTYPE, PT.NAME AS FEEPSNTYPE_NAME, S.MEDPSNTYPE, S.MEDICALSUBSIDY, S.FEEMETHOD, S.FEE, S.FORCEFEEFLAG, S.EXP_STATUS, S.EXP_BATCH_NO, S.EXP_DATE, S.OPDATE ");
             sql.Append("FROM ((((M_YLYX_SJQK S INNER JOIN M_PERSON P ON S.PSNSN = P.PSNSN) LEFT JOIN M_CORPORATION C ON S.CORPSN = C.CORPSN) ");
             sql.Append("LEFT JOIN M_DEPARTMENT D ON P.DEPT_ID = D.ID) LEFT JOIN D_SEX SX ON P.SEX = SX.CODE) LEFT JOIN D_FEEPSNTYPE PT ON S.FEEPSNTYPE = PT.CODE ");
-            sql.Append("WHERE S.BIZYEAR = ? AND S.CORPSN = ? AND S.MEDICALSUBSIDY = '000'");
-            List<OleDbParameter> parameters = new List<OleDbParameter> { Number(bizYear), Number(corpSN) };
-            AppendDeptAndPsnType(sql, parameters, deptId, psnType);
+            sql.Append("WHERE S.BIZYEAR = ? AND S.CORPSN = ? AND S.MEDICALSUBSIDY = '000'", Number(bizYear), Number(corpSN));
+            sql.Filter(" AND P.DEPT_ID = ?", deptId, Number).Filter(" AND P.FEEPSNTYPE = ?", psnType, Text);
             // A batch number narrows the list to rows exported in that batch. GetActFeeConfirmInfo
             // passes null and so sees every confirmed cash row, exported or not.
-            if (!string.IsNullOrEmpty(expNo))
-            {
-                sql.Append(" AND S.EXP_BATCH_NO = ?");
-                parameters.Add(Number(expNo));
-            }
-            sql.Append(" ORDER BY D.NAME, P.IDCARD");
-            return OleDbHelper.ExecuteDataSet(sql.ToString(), parameters.ToArray());
+            sql.Filter(" AND S.EXP_BATCH_NO = ?", expNo, Number);
+            return sql.Append(" ORDER BY D.NAME, P.IDCARD").Execute();
         }
 
         public DataSet GetActFeeConfirmInfo(string bizYear, string corpSN, string deptId, string psnType)
@@ -272,31 +292,18 @@
             // Unlike GetConfirmInfo, this does not require STATUS 1. IIF picks the amount per
             // person: MEDICALSUBSIDY '000' gets FEESTD - AVGSUBSIDY, anything else gets
             // AVGSUBSIDY. ALREADY counts the person's records for that year across all units.
-            StringBuilder sql = new StringBuilder();
+            FundQuery sql = new FundQuery();
             sql.Append("SELECT (SELECT COUNT(*) FROM M_YLYX_SJQK S WHERE S.PSNSN = P.PSNSN AND S.BIZYEAR = BZ.BIZYEAR) AS ALREADY, ");
             sql.Append("BZ.BIZYEAR, P.PSNSN, P.CORPSN, C.NAME AS CORP_NAME, P.IDCARD, P.NAME AS PSN_NAME, P.FEEPSNTYPE, PT.NAME AS FEEPSNTYPE_NAME, P.MEDPSNTYPE, P.MEDICALSUBSIDY, P.FEEMETHOD, ");
             sql.Append("IIF(P.MEDICALSUBSIDY = '000', BZ.FEESTD - BZ.AVGSUBSIDY, BZ.AVGSUBSIDY) AS FEE ");
             sql.Append("FROM ((M_PERSON P INNER JOIN P_YLYX_JFBZ BZ ON P.FEEPSNTYPE = BZ.FEEPSNTYPE) LEFT JOIN M_CORPORATION C ON P.CORPSN = C.CORPSN) ");
-            sql.Append("LEFT JOIN D_FEEPSNTYPE PT ON P.FEEPSNTYPE = PT.CODE WHERE BZ.BIZYEAR = ?");
-            List<OleDbParameter> parameters = new List<OleDbParameter> { Number(year) };
+            sql.Append("LEFT JOIN D_FEEPSNTYPE PT ON P.FEEPSNTYPE = PT.CODE WHERE BZ.BIZYEAR = ?", Number(year));
             // Unit, ID card and name are optional exact-match filters. With none given, every
             // person whose type has a standard for the year is returned.
-            if (!string.IsNullOrEmpty(corpSn))
-            {
-                sql.Append(" AND P.CORPSN = ?");
-                parameters.Add(Number(corpSn));
-            }
-            if (!string.IsNullOrEmpty(idCard))
-            {
-                sql.Append(" AND P.IDCARD = ?");
-                parameters.Add(Text(idCard));
-            }
-            if (!string.IsNullOrEmpty(psnName))
-            {
-                sql.Append(" AND P.NAME = ?");
-                parameters.Add(Text(psnName));
-            }
-            return OleDbHelper.ExecuteDataSet(sql.Append(" ORDER BY P.IDCARD").ToString(), parameters.ToArray());
+            sql.Filter(" AND P.CORPSN = ?", corpSn, Number);
+            sql.Filter(" AND P.IDCARD = ?", idCard, Text);
+            sql.Filter(" AND P.NAME = ?", psnName, Text);
+            return sql.Append(" ORDER BY P.IDCARD").Execute();
         }
 
         /// <summary>
@@ -420,25 +427,19 @@
         /// </summary>
         public DataSet QueryExportFeeInfo(string feeYear, string corpSN, string psnType, bool isNew, bool includeAlready, string startDate, string endDate, string expBatchNo)
         {
-            StringBuilder sql = new StringBuilder();
+            FundQuery sql = new FundQuery();
             sql.Append("SELECT S.BIZYEAR, S.FEEYEAR, S.PSNSN, S.CORPSN, C.SSN, C.NAME AS CORP_NAME, P.IDCARD, P.NAME AS PSN_NAME, P.SEX, P.BIRTH, ");
             sql.Append("S.FEEPSNTYPE, S.MEDPSNTYPE, S.MEDICALSUBSIDY, S.FEEMETHOD, S.FEE, S.FORCEFEEFLAG, S.EXP_STATUS, S.EXP_BATCH_NO, S.EXP_DATE, S.OPDATE ");
             sql.Append("FROM (M_YLYX_SJQK S INNER JOIN M_PERSON P ON S.PSNSN = P.PSNSN) LEFT JOIN M_CORPORATION C ON S.CORPSN = C.CORPSN ");
-            sql.Append("WHERE S.BIZYEAR = ? AND S.CORPSN = ?");
-            List<OleDbParameter> parameters = new List<OleDbParameter> { Number(feeYear), Number(corpSN) };
-            if (!string.IsNullOrEmpty(psnType))
-            {
-                sql.Append(" AND S.FEEPSNTYPE = ?");
-                parameters.Add(Text(psnType));
-            }
+            sql.Append("WHERE S.BIZYEAR = ? AND S.CORPSN = ?", Number(feeYear), Number(corpSN));
+            sql.Filter(" AND S.FEEPSNTYPE = ?", psnType, Text);
             // A batch number takes precedence: the regular/back-payment and exported filters are
             // skipped and the batch's rows are listed whatever their flags. Without a batch, isNew
             // selects rows whose FORCEFEEFLAG is NULL or not '1'. includeAlready false keeps only
             // rows with EXP_STATUS NULL or 0.
-            if (!string.IsNullOrEmpty(expBatchNo))
-            {
-                sql.Append(" AND S.EXP_BATCH_NO = ?");
-                parameters.Add(Number(expBatchNo));
+            if (!IsBlank(expBatchNo))
+            {
+                sql.Append(" AND S.EXP_BATCH_NO = ?", Number(expBatchNo));
             }
             else
             {
@@ -448,20 +449,7 @@
                     sql.Append(" AND (S.EXP_STATUS Is Null OR S.EXP_STATUS = 0)");
                 }
             }
-            // Dates are widened to whole-day 14-digit bounds on OPDATE. "2024-03-01" becomes
-            // 20240301000000, and an end of "2024-03-31" becomes 20240331235959. A yyyyMMdd value
-            // without dashes gives the same result.
-            if (!string.IsNullOrEmpty(startDate))
-            {
-                sql.Append(" AND S.OPDATE >= ?");
-                parameters.Add(Number(startDate.Replace("-", "") + "000000"));
-            }
-            if (!string.IsNullOrEmpty(endDate))
-            {
-                sql.Append(" AND S.OPDATE <= ?");
-                parameters.Add(Number(endDate.Replace("-", "") + "235959"));
-            }
-            return OleDbHelper.ExecuteDataSet(sql.Append(" ORDER BY P.IDCARD").ToString(), parameters.ToArray());
+            return sql.FilterDays("S.OPDATE", startDate, endDate).Append(" ORDER BY P.IDCARD").Execute();
         }
 
         /// <summary>
@@ -521,24 +509,10 @@
             // Lists distinct batch numbers for one unit and year, from M_YLYX_SJQK only. EXP_DATE
             // is filtered with the same whole-day bounds as QueryExportFeeInfo. Rows never
             // exported have a NULL batch and are excluded.
-            StringBuilder sql = new StringBuilder("SELECT DISTINCT EXP_BATCH_NO FROM M_YLYX_SJQK WHERE CORPSN = ? AND BIZYEAR = ? AND EXP_BATCH_NO Is Not Null");
-            List<OleDbParameter> parameters = new List<OleDbParameter> { Number(corpsn), Number(bizyear) };
-            if (!string.IsNullOrEmpty(feepsntype))
-            {
-                sql.Append(" AND FEEPSNTYPE = ?");
-                parameters.Add(Text(feepsntype));
-            }
-            if (!string.IsNullOrEmpty(startDate))
-            {
-                sql.Append(" AND EXP_DATE >= ?");
-                parameters.Add(Number(startDate.Replace("-", "") + "000000"));
-            }
-            if (!string.IsNullOrEmpty(endDate))
-            {
-                sql.Append(" AND EXP_DATE <= ?");
-                parameters.Add(Number(endDate.Replace("-", "") + "235959"));
-            }
-            DataSet ds = OleDbHelper.ExecuteDataSet(sql.Append(" ORDER BY EXP_BATCH_NO").ToString(), parameters.ToArray());
+            FundQuery sql = new FundQuery();
+            sql.Append("SELECT DISTINCT EXP_BATCH_NO FROM M_YLYX_SJQK WHERE CORPSN = ? AND BIZYEAR = ? AND EXP_BATCH_NO Is Not Null", Number(corpsn), Number(bizyear));
+            sql.Filter(" AND FEEPSNTYPE = ?", feepsntype, Text).FilterDays("EXP_DATE", startDate, endDate);
+            DataSet ds = sql.Append(" ORDER BY EXP_BATCH_NO").Execute();
             // Each value is converted with Convert.ToString, so the caller gets the batch numbers
             // as text, in ascending EXP_BATCH_NO order.
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["EXP_BATCH_NO"])).ToList();
@@ -552,38 +526,27 @@
         /// <param name="isInsured">1只查名单内的，0只查名单外的，其他为全部</param>
         public DataTable GetNextYearInsuredStudent(string corpsn, string deptid, string idCard, string name, string bizYear, int isInsured)
         {
-            StringBuilder sql = new StringBuilder();
+            FundQuery sql = new FundQuery();
             sql.Append("SELECT P.PSNSN, P.CORPSN, P.IDCARD, P.NAME AS PSN_NAME, SX.NAME AS SEX, D.NAME AS DEPT_NAME, P.FEEPSNTYPE, P.MEDPSNTYPE, ");
             // The subquery's ? is the first placeholder in the statement, so its year parameter is
             // created before the unit's. MAX collapses several list rows into one FEEFLAG and
             // gives NULL for students not on the list.
-            sql.Append("(SELECT MAX(N.FEEFLAG) FROM M_NEXTYEAR_STUDENT N WHERE N.PSNSN = P.PSNSN AND N.BIZYEAR = ?) AS FEEFLAG ");
+            sql.Append("(SELECT MAX(N.FEEFLAG) FROM M_NEXTYEAR_STUDENT N WHERE N.PSNSN = P.PSNSN AND N.BIZYEAR = ?) AS FEEFLAG ", Number(bizYear));
             sql.Append("FROM (M_PERSON P LEFT JOIN M_DEPARTMENT D ON P.DEPT_ID = D.ID) LEFT JOIN D_SEX SX ON P.SEX = SX.CODE ");
-            sql.Append("WHERE P.STATUS = 1 AND P.FEEPSNTYPE = '24' AND P.CORPSN = ?");
-            List<OleDbParameter> parameters = new List<OleDbParameter> { Number(bizYear), Number(corpsn) };
-            // Passing null as the type keeps only the department filter, since the type is already
-            // fixed to '24' in the WHERE clause.
-            AppendDeptAndPsnType(sql, parameters, deptid, null);
-            if (!string.IsNullOrEmpty(idCard))
-            {
-                sql.Append(" AND P.IDCARD = ?");
-                parameters.Add(Text(idCard));
-            }
-            if (!string.IsNullOrEmpty(name))
-            {
-                sql.Append(" AND P.NAME LIKE ?");
-                parameters.Add(Text("%" + name + "%"));
-            }
+            sql.Append("WHERE P.STATUS = 1 AND P.FEEPSNTYPE = '24' AND P.CORPSN = ?", Number(corpsn));
+            // There is no type filter, since the type is already fixed to '24' in the WHERE clause.
+            sql.Filter(" AND P.DEPT_ID = ?", deptid, Number);
+            sql.Filter(" AND P.IDCARD = ?", idCard, Text);
+            sql.Filter(" AND P.NAME LIKE ?", name, v => Text("%" + v + "%"));
             // isInsured 1 keeps students already on the year's list, 0 keeps those not on it, and
             // any other value skips the test. The year is bound a second time because this clause
             // adds another placeholder.
             if (isInsured == 0 || isInsured == 1)
             {
                 sql.Append(isInsured == 1 ? " AND EXISTS" : " AND NOT EXISTS");
-                sql.Append(" (SELECT 1 FROM M_NEXTYEAR_STUDENT N WHERE N.PSNSN = P.PSNSN AND N.BIZYEAR = ?)");
-                parameters.Add(Number(bizYear));
-            }
-            return OleDbHelper.ExecuteDataSet(sql.Append(" ORDER BY D.NAME, P.IDCARD").ToString(), parameters.ToArray()).Tables[0];
+                sql.Append(" (SELECT 1 FROM M_NEXTYEAR_STUDENT N WHERE N.PSNSN = P.PSNSN AND N.BIZYEAR = ?)", Number(bizYear));
+            }
+            return sql.Append(" ORDER BY D.NAME, P.IDCARD").Execute().Tables[0];
         }
 
         /// <summary>
